The per-frame and per-shot work of the twin-stick shooter is larger than it needs to be. While a shot is in progress and the lock is on, every frame still reads both axes and the fire button although none of it can have an effect, and idle frames keep asking whether any key is held. Each launch also searches the new projectile for its Rigidbody. I want that wasted work gone, with aim, timing, spawn positions, forces and lifetimes exactly as they are. Requiring the projectile prefab itself to carry the Rigidbody is acceptable.

Update runs every frame for every active instance, so it is the real hot path here, and SpawnProjectile is the heavier but much rarer one. Today Update begins by reading HorizontalAxis and VerticalAxis through LanvaNex without any condition, then evaluates the fire condition, whose first term is a named button lookup, and finally looks at whether isFiring may clear. None of these steps asks first whether its answer can matter.

The clearest waste is the time between the press and the end of the lock. With isFiring true and firingLocked true, the facing is frozen because it only follows input while isFiring is false. The fire condition cannot pass because it requires firingLocked to be false, and the clearing block is skipped for the same reason. So the frame makes three named lookups and changes nothing except xRaw and yRaw, which the next frame overwrites before using them.

I therefore want Update to return at the top when both flags are set. It has to be both. firingLocked alone is not enough, because if something outside cleared isFiring during the lock, the present code would resume updating the facing, and that must continue to happen. isFiring alone is plainly wrong, since after the lock ends the same method is what notices input and clears it. The two public flags are also read by movement and animation code, so they keep their meaning and the moments at which they change.

Take a frame with isFiring true, firingLocked true and the horizontal axis at 1. Under the present lines xRaw becomes 1, the vertical axis is read, the Slap button is queried, the condition fails on firingLocked, and xFacing is left alone. Under the new lines the method returns at once and xFacing is equally left alone. When the lock has ended, the next frame reads both axes afresh, so no stale value can leak into the clearing test or the facing.

The second waste is the opposite state. When isFiring is already false and no lock is active, the closing block still asks Input.anyKey whenever it runs, only to assign false to a field that is false. Requiring isFiring before entering the block removes that query from ordinary idle and walking frames. Inside it, I put the two integers ahead of Input.anyKey, so a held stick answers the question without asking the engine. The three terms are joined by or, and reading them in another order cannot change the result.

The third is the order of the fire condition. The button lookup comes first and the cheap tests on firingLocked and nextFire come last. Moving those two to the front means the lookup is skipped while the fire rate has not elapsed, which helps whenever fireRate outlasts the lock. The set of conditions is unchanged, and grounding and the dodge timer are still consulted only after a press. The firingLocked test stays even with the early return, because the early return does not cover a lock with isFiring cleared.

Skipping the button query rests on one assumption: that LanvaNex.GetButtonDown only reports the current frame's state. That is probably so given its name, but it has to be checked. If it stored a press until somebody read it, a press made during the lock would now survive and fire afterwards, where today it is consumed and lost.

On the launch side, each of the three branches instantiates the GameObject and then calls GetComponent on the clone to find its Rigidbody. Instantiating through a Rigidbody reference clones the whole object and returns the matching component directly, so the per-shot search disappears. I resolve that reference when a shot needs it and Projectile1 differs from the one last resolved. Doing it in Start would be simpler, but Projectile1 is public and may be swapped at runtime, and an unassigned prefab would then fail at startup even where nobody ever shoots.

A pool would save more, since the clone itself is the dominant cost of a launch, but I do not want it here. A reused projectile would not run Start again, could keep velocity or trail state, and might have been destroyed by whatever it hit. How the prefab behaves in those respects is unknown from this code, and the wish is for identical gameplay. Keeping a fresh clone and a timed Destroy avoids all of that.

With three copies of the clone, force and Destroy sequence, the typed version would have to be repeated three times, so I pick the spreads and the force first and launch once. The diagonal test has to stay exact: both facings must be 1 or -1, which Mathf.Abs on each expresses. Facing (1, 1) gives local offsets of 0.7 on X and 0.49 on Z with diagonalPropulsionForce today, and the chosen .5f and .35f give the same. Facing (1, 0) gives 1.12 and 0 with propulsionForce both ways, and (0, 0) still spawns with no horizontal offset and only verticalForce. The multiplication order is preserved, so the floats match as well.

One failure looks different. If the prefab has no Rigidbody, today a clone appears and AddForce then fails, leaving an inert object behind; now Instantiate fails on the missing reference and nothing spawns. The same would hit a prefab whose Rigidbody is only added by its own script on waking, which is unlikely but worth a look at the asset. Destroy must receive the clone's gameObject, because passing the Rigidbody would remove only the component and leave the projectile in the scene.

Tests should pin the spawn position and impulse for all nine facings, with the down-diagonals and up-diagonals kept apart because their Z spread differs. They should also confirm that changing the stick during the lock leaves xFacing and zFacing alone, that isFiring stays set after the lock until a key or axis arrives, and that swapping Projectile1 between two shots launches the new prefab on the second. A last case should check that the whole projectile object is gone after destroyTimer.

@@ -3,7 +3,8 @@
  * button press and the launch. A lock blocks further shots during firing. Facing is stored in
  * static fields that update from input only while not firing, so the aim at the moment of pressing
  * is kept for the shot. The spawn offset and force depend on whether that facing is diagonal.
- * isFiring clears once the lock ends and any key or axis input arrives.
+ * isFiring clears once the lock ends and any key or axis input arrives. Input is not polled while
+ * a shot is in progress and locked, because nothing could react to it.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float fireRate;
     private float nextFire;
     public GameObject Projectile1;
+
+    // Rigidbody on the prefab, and the prefab it was taken from. Cloning through the Rigidbody
+    // returns the clone's own Rigidbody, so no component search is needed per shot.
+    private Rigidbody projectileBody;
+    private GameObject projectileBodySource;
+
     private Transform myTransform;
     public float propulsionForce;
     private float diagonalPropulsionForce;
@@ -87,6 +94,13 @@
     // Update is called once per frame
     void Update()
     {
+        // During a locked shot the facing is frozen, no new shot can start and isFiring cannot
+        // clear, so reading input would have no effect.
+        if (isFiring && firingLocked)
+        {
+            return;
+        }
+
         xRaw = LanvaNex.GetAxisInt("HorizontalAxis");
         yRaw = LanvaNex.GetAxisInt("VerticalAxis");
         if (isFiring == false)
@@ -97,7 +111,9 @@
 
         // A shot needs a new press, grounding, no dodge animation in progress, no active lock, and
         // fireRate seconds elapsed since the last shot.
-        if (LanvaNex.GetButtonDown("Slap") && Check_If_Grounded.isGrounded && CyclopsAnimatorScript.dodgeAnimationTimer <= 0 && firingLocked == false && Time.time > nextFire)
+        // The lock and the fire rate are tested first, so the button is only looked up when a shot
+        // is possible.
+        if (firingLocked == false && Time.time > nextFire && LanvaNex.GetButtonDown("Slap") && Check_If_Grounded.isGrounded && CyclopsAnimatorScript.dodgeAnimationTimer <= 0)
         {
 
             if (isFiring == false)
@@ -122,10 +138,11 @@
         }
 
         // isFiring clears only after the lock ends, and then only when a key is held or an axis is
-        // nonzero. Until that happens, the facing stays frozen.
-        if (firingLocked == false)
+        // nonzero. Until that happens, the facing stays frozen. When isFiring is already clear,
+        // there is nothing to check.
+        if (isFiring && firingLocked == false)
         {
-            if (Input.anyKey == true || xRaw != 0 || yRaw != 0)
+            if (xRaw != 0 || yRaw != 0 || Input.anyKey == true)
             {
                 isFiring = false;
             }
@@ -143,32 +160,32 @@
     {
 
         myAudioSource.PlayOneShot(mySoundClip, .3f);
+
+        // Looked up again only when Projectile1 has been changed since the last shot.
+        if (projectileBodySource != Projectile1)
+        {
+            projectileBodySource = Projectile1;
+            projectileBody = Projectile1.GetComponent<Rigidbody>();
+        }
+
         // Down-diagonals (z = −1) spawn 0.7 local units out on each axis. Up-diagonals (z = 1)
         // spawn 0.7 on X and 0.49 on Z. Every other facing uses 1.12 on each nonzero axis. A (0,0)
         // facing spawns the projectile directly above the player with only vertical force.
-        if (xFacing == 1 && zFacing == -1 || xFacing == -1 && zFacing == -1)
+        float xSpread = .8f;
+        float zSpread = .8f;
+        float horizontalForce = propulsionForce;
+        if (Mathf.Abs(xFacing) == 1 && Mathf.Abs(zFacing) == 1)
         {
-            GameObject exGameObject = Instantiate(Projectile1, myTransform.TransformPoint(xFacing * .5f * offsetMultiplier, height, zFacing * .5f * offsetMultiplier), myTransform.rotation);
-            // The spawn offset is in local space through TransformPoint, while the force is in
-            // world space.
-            exGameObject.GetComponent<Rigidbody>().AddForce(xFacing * diagonalPropulsionForce, verticalForce, zFacing * diagonalPropulsionForce, ForceMode.Impulse);
-            Destroy(exGameObject, destroyTimer);
+            xSpread = .5f;
+            zSpread = zFacing == -1 ? .5f : .35f;
+            horizontalForce = diagonalPropulsionForce;
+        }
 
-        }
-        else if (xFacing == -1 && zFacing == 1 || xFacing == 1 && zFacing == 1)
-        {
-            GameObject exGameObject = Instantiate(Projectile1, myTransform.TransformPoint(xFacing * .5f * offsetMultiplier, height, zFacing * .35f * offsetMultiplier), myTransform.rotation);
-            exGameObject.GetComponent<Rigidbody>().AddForce(xFacing * diagonalPropulsionForce, verticalForce, zFacing * diagonalPropulsionForce, ForceMode.Impulse);
-            Destroy(exGameObject, destroyTimer);
-
-        }
-        else
-        {
-            GameObject exGameObject = Instantiate(Projectile1, myTransform.TransformPoint(xFacing * .8f * offsetMultiplier, height, zFacing * .8f * offsetMultiplier), myTransform.rotation);
-            exGameObject.GetComponent<Rigidbody>().AddForce(xFacing * propulsionForce, verticalForce, zFacing * propulsionForce, ForceMode.Impulse);
-            Destroy(exGameObject, destroyTimer);
-
-        }
+        Rigidbody exRigidbody = Instantiate(projectileBody, myTransform.TransformPoint(xFacing * xSpread * offsetMultiplier, height, zFacing * zSpread * offsetMultiplier), myTransform.rotation);
+        // The spawn offset is in local space through TransformPoint, while the force is in
+        // world space.
+        exRigidbody.AddForce(xFacing * horizontalForce, verticalForce, zFacing * horizontalForce, ForceMode.Impulse);
+        Destroy(exRigidbody.gameObject, destroyTimer);
 
 
     }
